When a launched ship disappears, its row in the ship list works out which rows sit above and below it by climbing three levels up the scene hierarchy from its first seat's keyboard links. That only works while seat buttons sit exactly three levels below the row. If they don't, a ship's neighbour is missed and only part of its keys are relinked, or the climb fails outright. The grid's own end keys may also sit higher than three levels, and rows can be built in code. Each row should track its neighbours and the window's end keys itself, so removing an entry always relinks every seat correctly.

Today BridgeButtonKeys rebuilds navigation around a dying entry by reading its first seat's selectOnUp and selectOnDown. From each of those keys it climbs transform.parent.parent.parent and asks for a ListedShip there. If that lookup succeeds, it calls UpdateDownKeys or UpdateUpKeys on the neighbour. If it fails, it assumes it has reached the window and writes straight into the key it found.

Both conclusions depend on the seat button's great-grandparent being the row. Rows are probably not all built the same way, since the host assault screen assembles its rows and seat grids in code. That makes a fixed depth of three a fragile contract.

There are two ways it breaks. First, the key above the top entry is the window's up key, and the same goes for the bottom. If such a key sits fewer than three levels deep, one of the parent hops returns null and the next hop throws. The entry is then never destroyed, because the exception stops Update before Destroy runs.

Second, if a real neighbour's seat is nested differently, GetComponent returns null and the code takes the "no ship above" branch. Say A has two seats, B three and C one, and B is removed. A ship lookup that misses A leads to a single write of C's seat 0 into A's seat 0 selectOnDown. A's seat 1 keeps pointing at B's destroyed button, and neither seat's setScrollToBottom is refreshed.

The remedy is for each entry to remember who is above and below it, and which window keys bound the list. The code already receives all of this. InitButtonKeys is given upShip, downShip, upKey and downKey. UpdateDownKeys and UpdateUpKeys are given the new neighbour, or the key to use when there is none.

I plan to add four private fields: upNeighbour, downNeighbour, windowUpKey and windowDownKey. They stay private so Unity does not serialize them and nothing outside the class can lean on them. They are written at exactly the points where the keyboard links are written, so they can never drift from what the links say.

One subtlety concerns what the key parameter means. The lister calls upShip.UpdateDownKeys(listedShip.GetFirstButtonKey(), listedShip). When a ship is supplied, the key passed is a seat key, not a window key. So the window keys are stored only when the matching ship argument is null, in InitButtonKeys as well as in the two update methods.

That gives a simple invariant. Whichever entry is currently at the top learned the window up key, either when it was initialised without an upShip or when a bridge told it it had become the top. The same holds at the bottom.

Middle entries keep whatever window key they learned earlier, or none. That does not matter, because they only use it while at an end of the list. A middle entry that becomes an end is handed the key by the entry that is leaving.

With the fields in place, BridgeButtonKeys no longer inspects the scene at all. It first works out aboveKey and belowKey. Each is the neighbour's first seat key, or the window key when there is no neighbour on that side. If there is an up neighbour, it calls upNeighbour.UpdateDownKeys(belowKey, downNeighbour). Otherwise it sets windowUpKey.selectOnDown to belowKey. The lower side mirrors this.

These are the same values the old code produced when the hierarchy cooperated. Before, the first seat's selectOnDown was the down ship's seat at Mathf.Min(0, seats-1), which is seat 0. Otherwise it was the window down key, which is exactly belowKey.

Take the A/B/C list again. A.UpdateDownKeys receives C's seat 0 and C, so A's seats 0 and 1 both map to C's seat Mathf.Min(i, 0) = 0, with setScrollToBottom false. C.UpdateUpKeys receives A's seat 0 and A, so C's single seat maps to A's seat 0. Each neighbour's stored references move past B at the same time.

For a lone entry with window keys U and D, the bridge sets U.selectOnDown to D and D.selectOnUp to U. That matches the old result.

If two adjacent entries vanish in the same frame, Unity defers Destroy. The first bridge has already updated the second entry's stored neighbour, so the second bridge skips over both.

An entry destroyed without bridging looks null to Unity's boolean test. Its neighbour then treats that side as the end of the list, the same as the existing `if(upShip)` checks do.

The same work removes a lot of repetition. The up and down halves of InitButtonKeys are copied almost verbatim into UpdateUpKeys and UpdateDownKeys. I am moving them into two private helpers, LinkUp and LinkDown. Each sets one seat's link to the matching seat of the neighbour, clamped to its last seat, or to the window key, and sets the matching scroll flag. A small SeatKey(index) helper replaces the repeated seatGrid.seats[i].seatButton.GetComponent chain, and GetFirstButtonKey becomes SeatKey(0).

I considered keeping the hierarchy walk and simply searching up with GetComponentInParent. That would still guess a neighbour from wherever a key happens to live, and it still cannot tell a window key from a seat key except by failing to find a ship. Tracking the neighbours is both cheaper and exact.

The public surface stays the same. GetFirstButtonKey, UpdateDownKeys, UpdateUpKeys, InitButtonKeys and BridgeButtonKeys keep their signatures and the links they produce. Left and right links inside InitButtonKeys are untouched, and the lister's call sequence still compiles and behaves as before.

Some behaviour carries over as before. A neighbour with zero seats still yields index -1, and an entry with no seats still has seat 0 read in GetFirstButtonKey, so the existing comment requiring at least one seat remains true. The summary saying seats must not exceed seatGrid.seats.Length also still holds. I also leave the bridge without new null checks on the window keys, matching today's assumption that every entry was linked before it can be launched.

A test should build three entries with different seat counts under a hierarchy deliberately not three levels deep. It should remove the middle one and check every seat of the outer two, including the scroll flags. It should also remove the top entry and check that the window up key and the new top's seats point at each other. Finally it should remove the last remaining entry and check that the two window keys end up linked to each other.

@@ -14,6 +14,13 @@
     public Transform myShip;
     public PilotControls pControls;
     public int seats;
+
+    // Neighbouring entries and the window keys at either end of the list, kept in step with the
+    // keyboard links so an entry can be unlinked without walking the scene hierarchy.
+    ListedShip upNeighbour;
+    ListedShip downNeighbour;
+    UIButtonKeys windowUpKey;
+    UIButtonKeys windowDownKey;
 
     // destroy the list item when the ship is destroyed/inactive
     public void Update()
@@ -44,28 +51,75 @@
 
     public void BridgeButtonKeys()
     {
-        // if you are in the middle of the list, connect the ships above and below
-        ListedShip upShip = GetFirstButtonKey().selectOnUp.transform.parent.parent.parent.GetComponent<ListedShip>();
-        ListedShip downShip = GetFirstButtonKey().selectOnDown.transform.parent.parent.parent.GetComponent<ListedShip>();
-        // With no ship above, the key above is pointed straight at the key below, skipping this
-        // entry.
-        if(upShip)
-            upShip.UpdateDownKeys(GetFirstButtonKey().selectOnDown, downShip);
+        // The keys this entry leads to: the first seat of each neighbour, or the window key when
+        // this entry sits at that end of the list.
+        UIButtonKeys aboveKey = upNeighbour ? upNeighbour.GetFirstButtonKey() : windowUpKey;
+        UIButtonKeys belowKey = downNeighbour ? downNeighbour.GetFirstButtonKey() : windowDownKey;
+
+        // if you are in the middle of the list, connect the ships above and below.
+        // With no ship above, the window key above is pointed straight at the key below, skipping
+        // this entry.
+        if(upNeighbour)
+            upNeighbour.UpdateDownKeys(belowKey, downNeighbour);
         else
-            GetFirstButtonKey().selectOnUp.selectOnDown = GetFirstButtonKey().selectOnDown;
+            windowUpKey.selectOnDown = belowKey;
 
         // Same on the other side, so keyboard navigation never lands on the destroyed entry.
-        if(downShip)
-            downShip.UpdateUpKeys(GetFirstButtonKey().selectOnUp, upShip);
+        if(downNeighbour)
+            downNeighbour.UpdateUpKeys(aboveKey, upNeighbour);
         else
-            GetFirstButtonKey().selectOnDown.selectOnUp = GetFirstButtonKey().selectOnUp;
+            windowDownKey.selectOnUp = aboveKey;
     }
 
     public UIButtonKeys GetFirstButtonKey()
     {
         // Seat 0 stands for the whole ship when linking to neighbours, so every ship needs at
         // least one seat.
-        return seatGrid.seats[0].seatButton.GetComponent<UIButtonKeys>();
+        return SeatKey(0);
+    }
+
+    // The keyboard key of the seat button at the given index.
+    UIButtonKeys SeatKey(int index)
+    {
+        return seatGrid.seats[index].seatButton.GetComponent<UIButtonKeys>();
+    }
+
+    // Points one seat's up link at the matching seat of upShip, or at upKey when this entry is at
+    // the top of the list.
+    void LinkUp(UIButtonKeys bk, int i, UIButtonKeys upKey, ListedShip upShip)
+    {
+        if(upShip)
+        {
+            // grab the seat grid seat of the upShip OR its last seat if upShip has fewer seats
+            int j = Mathf.Min(i, upShip.seats-1);
+            bk.selectOnUp = upShip.SeatKey(j);
+            bk.GetComponent<SeatButton>().setScrollToTop = false;
+        } else
+        {
+            // At the top of the list every seat points at the shared key above and scrolls to
+            // the start when selected.
+            bk.selectOnUp = upKey;
+            bk.GetComponent<SeatButton>().setScrollToTop = true;
+        }
+    }
+
+    // Points one seat's down link at the matching seat of downShip, or at downKey when this entry
+    // is at the bottom of the list.
+    void LinkDown(UIButtonKeys bk, int i, UIButtonKeys downKey, ListedShip downShip)
+    {
+        if(downShip)
+        {
+            // grab the seat grid seat of the downShip OR its last seat if downShip has fewer seats
+            int j = Mathf.Min(i, downShip.seats-1);
+            bk.selectOnDown = downShip.SeatKey(j);
+            bk.GetComponent<SeatButton>().setScrollToBottom = false;
+        } else
+        {
+            // At the bottom of the list every seat points at the shared key below and scrolls
+            // to the end when selected.
+            bk.selectOnDown = downKey;
+            bk.GetComponent<SeatButton>().setScrollToBottom = true;
+        }
     }
 
     /// <summary>
@@ -73,46 +127,26 @@
     /// </summary>
     public void UpdateDownKeys(UIButtonKeys downKey, ListedShip downShip)
     {
+        // remember who sits below; a key passed with no ship below is the window key
+        downNeighbour = downShip;
+        if(!downShip)
+            windowDownKey = downKey;
+
         // connect all seats below
         for(int i = 0; i < seats; i++)
-        {
-            UIButtonKeys bk = seatGrid.seats[i].seatButton.GetComponent<UIButtonKeys>();
-            if(downShip)
-            {
-                // grab the seat grid seat of the downShip OR its last seat if downShip has fewer seats
-                int j = Mathf.Min(i, downShip.seats-1);
-                bk.selectOnDown = downShip.seatGrid.seats[j].seatButton.GetComponent<UIButtonKeys>();
-                bk.GetComponent<SeatButton>().setScrollToBottom = false;
-            } else
-            {
-                // At the bottom of the list every seat points at the shared key below and scrolls
-                // to the end when selected.
-                bk.selectOnDown = downKey;
-                bk.GetComponent<SeatButton>().setScrollToBottom = true;
-            }
-        }
+            LinkDown(SeatKey(i), i, downKey, downShip);
     }
 
     public void UpdateUpKeys(UIButtonKeys upKey, ListedShip upShip)
     {
+        // remember who sits above; a key passed with no ship above is the window key
+        upNeighbour = upShip;
+        if(!upShip)
+            windowUpKey = upKey;
+
         // connect all seats above
         for(int i = 0; i < seats; i++)
-        {
-            UIButtonKeys bk = seatGrid.seats[i].seatButton.GetComponent<UIButtonKeys>();
-            if(upShip)
-            {
-                // grab the seat grid seat of the upShip OR its last seat if upShip has fewer seats
-                int j = Mathf.Min(i, upShip.seats-1);
-                bk.selectOnUp = upShip.seatGrid.seats[j].seatButton.GetComponent<UIButtonKeys>();
-                bk.GetComponent<SeatButton>().setScrollToTop = false;
-            } else
-            {
-                // At the top of the list every seat points at the shared key above and scrolls to
-                // the start when selected.
-                bk.selectOnUp = upKey;
-                bk.GetComponent<SeatButton>().setScrollToTop = true;
-            }
-        }
+            LinkUp(SeatKey(i), i, upKey, upShip);
     }
 
 	/// <summary>
@@ -120,35 +154,21 @@
 	/// </summary>
 	public void InitButtonKeys(UIButtonKeys upKey, UIButtonKeys downKey, ListedShip upShip, ListedShip downShip)
 	{
+    	// remember the neighbours; the window keys only matter at an end of the list
+    	upNeighbour = upShip;
+    	downNeighbour = downShip;
+    	if(!upShip)
+    		windowUpKey = upKey;
+    	if(!downShip)
+    		windowDownKey = downKey;
+
     	// if there is no upship, set all seats to the top of the window
     	// if there is no downship, set all its seats to the bottom of the window
     	for(int i = 0; i < seats; i++)
     	{
-    		UIButtonKeys bk = seatGrid.seats[i].seatButton.GetComponent<UIButtonKeys>();
-    		if(upShip)
-    		{
-                // grab the seat grid seat of the upShip OR its last seat if upShip has fewer seats
-                int j = Mathf.Min(i, upShip.seats-1);
-    			bk.selectOnUp = upShip.seatGrid.seats[j].seatButton.GetComponent<UIButtonKeys>();
-                bk.GetComponent<SeatButton>().setScrollToTop = false;
-
-    		} else
-    		{
-    			bk.selectOnUp = upKey;
-                bk.GetComponent<SeatButton>().setScrollToTop = true;
-    		}
-
-    		if(downShip)
-    		{
-                // grab the seat grid seat of the downShip OR its last seat if downShip has fewer seats
-                int k = Mathf.Min(i, downShip.seats-1);
-    			bk.selectOnDown = downShip.seatGrid.seats[k].seatButton.GetComponent<UIButtonKeys>();
-                bk.GetComponent<SeatButton>().setScrollToBottom = false;
-    		} else
-    		{
-    			bk.selectOnDown = downKey;
-                bk.GetComponent<SeatButton>().setScrollToBottom = true;
-    		}
+    		UIButtonKeys bk = SeatKey(i);
+    		LinkUp(bk, i, upKey, upShip);
+    		LinkDown(bk, i, downKey, downShip);
 
             // if you are not on the first seat, link your left to the previous seat
             if(i > 0)
